An effect played on an object lives only as long as that object. If a creature's visual is destroyed right after "Death" starts, or an item's visual right after "ExitLevel", the effect is cut off or never seen, just when it matters most. An effect should follow its object while the object exists, then play out its normal few seconds at the object's last place. While the object exists, the effect should still move, turn, hide and reappear with it. It need not copy size changes the object makes after the effect starts. Projectiles stay as they are.

CreateParticles instantiates the prefab at the target's position and rotation, makes the result a child of the target with SetParent, and schedules its removal after EFFECT_LIFE_SEC, which is 3 seconds. Parenting gives the following for free, but it also ties the lifetimes together: Unity destroys children with their parent. The 3 seconds are therefore only an upper bound, and the real end is whichever comes first, the timer or the target's destruction.

That matters because of which effects go through here. Callers play "Death" on a character's Visual and "ExitLevel" on an item's visual, and both events are probably followed soon by the removal of that very object. If the removal comes in the same frame, the effect is gone before it is ever drawn. Nothing signals this; the effect simply does not appear.

Take a target at (2, 0, 3) that is destroyed one second after the effect starts. Under the present lines the effect disappears at one second. With the effect kept outside the target's hierarchy, it stays at (2, 0, 3) and goes at three seconds. If the target instead survives and walks to (5, 0, 3), both arrangements put the effect at (5, 0, 3), so the ordinary case looks the same.

The tempting small fix is to drop the SetParent call, but then an effect such as a heal would hang in the air while its creature walks away, and the method's summary promises following. Detaching the effect just before the target dies is no better from here: this class is not told about the destruction, and reparenting from a hook on the dying object is fragile. Asking every caller to delay its own removal would spread the problem across the program. So I keep a list of playing effects with their targets, and copy the placement over once per frame.

The copying belongs in LateUpdate, after ordinary movement code has run in Update. Position and rotation are enough, with no stored offset, because the effect is created exactly at the target's position and rotation and has none. A target moved by another script's LateUpdate may be trailed by one frame, which I accept for a short effect. The copying also depends on this component staying enabled, whereas parenting does not.

Active state needs care, since a child of an inactive object is hidden too. An unparented effect would suddenly show on a hidden object, so FollowTarget carries the target's activeInHierarchy across. I compare it with the last known target state rather than with the effect's own activeSelf, because a particle system may be set to disable itself when it finishes, and comparing against activeSelf would switch it back on every frame. TargetActive starts as true and FollowTarget runs once at creation, so an effect started on a hidden object is hidden immediately. An object that is hidden first and destroyed afterwards still leaves its effect hidden; that matches today's picture, and the timer still removes the effect.

Scale is the one thing I let go. SetParent with true keeps the world size at the start, so the initial size is the same, but a target that shrinks or grows afterwards currently takes its child along, and now it will not. Copying scale through a hierarchy is inexact, and an effect that finishes after its object should not end at the size of a vanishing one. It also means the effect is no longer found among the target's children; whether any code searches there still has to be checked, though I think it unlikely.

The list cleans itself. An entry is dropped when its effect has been destroyed by the timer, or when its target compares equal to null, which Unity reports once the object is really destroyed. In the second case only the entry goes; the effect keeps its last placement and the Destroy call already scheduled for it ends it. Walking the list backwards makes RemoveAt safe inside the loop. One consequence is that an effect can outlast a whole set of objects torn down within a running scene, but never beyond its three seconds.

A play mode test should pin down both sides. Start an effect on an object, move and turn the object, and expect the effect to match after the frame; destroy the object, and expect the effect to exist still at the last position and to be gone once three seconds have passed since its start. A second case should deactivate and reactivate the target and expect the effect to do the same. The summary of CreateParticles also has to state the new ending, because following alone no longer describes what happens once the object is gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Zenvodor.XQuest1.Items.Particles;
 
@@ -22,9 +23,41 @@
         /// </summary>
         private const float EFFECT_LIFE_SEC = 3f;
 
+        /// <summary>
+        /// A playing effect and the object it follows.
+        /// </summary>
+        private class FollowingEffect
+        {
+            public GameObject Particles;
+            public GameObject Target;
+            public bool TargetActive;
+        }
+
+        /// <summary>
+        /// The playing effects that still have an object to follow.
+        /// </summary>
+        private readonly List<FollowingEffect> followingEffects = new List<FollowingEffect>();
+
         void Awake()
         {
             Instance = this;
+        }
+
+        void LateUpdate()
+        {
+            for (int i = followingEffects.Count - 1; i >= 0; i--)
+            {
+                FollowingEffect effect = followingEffects[i];
+                if (effect.Particles == null || effect.Target == null)
+                {
+                    // The effect is over, or its object is gone and it plays out where it is.
+                    followingEffects.RemoveAt(i);
+                }
+                else
+                {
+                    FollowTarget(effect);
+                }
+            }
         }
 
         void OnDestroy()
@@ -37,7 +70,8 @@
 
         /// <summary>
         /// Plays the named effect on the object (it follows the object and ends after a few
-        /// seconds). A missing object or effect does nothing.
+        /// seconds; if the object is destroyed before that, the effect plays out at its last
+        /// place). A missing object or effect does nothing.
         /// </summary>
         public void CreateParticles(string particleName, GameObject target)
         {
@@ -50,9 +84,27 @@
             if (prefab != null)
             {
                 GameObject particles = Instantiate(prefab, target.transform.position, target.transform.rotation);
-                particles.transform.SetParent(target.transform, true);
+                FollowingEffect effect = new FollowingEffect { Particles = particles, Target = target, TargetActive = true };
+                FollowTarget(effect);
+                followingEffects.Add(effect);
                 Destroy(particles, EFFECT_LIFE_SEC);
             }
+        }
+
+        /// <summary>
+        /// Puts the effect where its object is now, and hides or shows it along with the object.
+        /// </summary>
+        private void FollowTarget(FollowingEffect effect)
+        {
+            bool targetActive = effect.Target.activeInHierarchy;
+            if (effect.TargetActive != targetActive)
+            {
+                effect.TargetActive = targetActive;
+                effect.Particles.SetActive(targetActive);
+            }
+
+            effect.Particles.transform.position = effect.Target.transform.position;
+            effect.Particles.transform.rotation = effect.Target.transform.rotation;
         }
 
         /// <summary>
